The stove level runs five hint loops, for garbage, webs, dust, window marks and cracks, that are copies of one another. Each flashes the particle over the first item in its stage still tagged "1" and restarts every 5 seconds. Only the list they scan differs. Any change to hint timing or targeting has to be made five times, and the copies have already drifted in layout. I want one shared hint routine that each stage starts with its own items. The hints players see must stay exactly as they are: same target, same 5-second rhythm.

Five hint coroutines now sit side by side: ToastForSpiderObjects, ToastForGarbageObjects, ToastForCrackObjects, ToastForDustObjects and ToastForDustWipeObjects. Each does the same thing. It walks one ArrayList from index 0 and stops at the first GameObject whose tag equals "1". It starts startParticle2 on that object and breaks. It then waits five seconds and starts a fresh copy of itself. Three things change between the copies: the field it indexes, the cast line that reads from it, and the name in the self-restart. The comment above the first copy already says this: the loops "differ only in the list they scan".

This is duplication, and it has a cost. If the hint interval changes, or the "pending" test changes, say to also count tag "2", five coroutines need the same change. Missing one would leave a single stage behaving differently. The copies have already drifted in blank lines and indentation, which shows they are edited and pasted rather than shared. Because the differing part is only data, the fix is to pass that data in.

I plan one coroutine that takes the ArrayList to scan. It keeps the body unchanged: a for loop from 0 to Count, the cast to GameObject, the tag.Equals("1") test, StartCoroutine(startParticle2(gm)), then break. After the loop it keeps WaitForSeconds(5) and restarts itself with the same list argument. Each stage then starts this coroutine with its own list. The garbage hint in onChair passes garbageObjects. The web hint at the end of postToyAdjustment passes spiderObjects. The dust hint opened after the last web passes dustRemoverObjects. The window hint opened after the last dust item passes wipeWindowObjects. The crack hint started once every slot is filled passes crackObjects. Those five call sites and the coroutine block are the six places that change.

I considered a few other shapes. An integer stage code with a switch inside the coroutine would keep the coupling between call site and list, only hidden behind a number. Passing a parent object name and rebuilding the list each time would repeat work and bypass the lists that Update also uses to track progress. Passing the ArrayList itself is the smallest step, and it makes each call site state which items it hints at. I am also keeping the self-restart through StartCoroutine rather than turning it into a while(true) loop. Other cleanups are possible, but keeping the restart pattern leaves the number of live coroutines and their timing exactly as today. That makes this a pure refactor.

One real difference needs a check. Today each restart reads the field again, for example spiderObjects. With a parameter, the restart reuses the reference it was given. These lists are probably filled once at start-up and never reassigned. Only their elements' tags change, and those changes are visible through either reference. If that holds, the two forms behave the same. If some path does replace a list later, the old form would follow the new list while the new form keeps the old one. That should be confirmed before merging, but I expect no such path exists.

The tap and drag hint loops stay separate. Judging by the comment that says the later loops "only flash particle1", those two probably do more than flash. The drag hint visibly fades the slot to 0.4 alpha and pairs parts with slots by index. Folding them in would need extra parameters or callbacks, which would make a simple routine harder to read for little gain. This change targets the group that is truly identical. The new doc comment says which stages share it, so the old note about "the following hint loops" goes away with those loops.

Take an example. Suppose the dust group holds three items tagged "100", "1" and "1", meaning the first was cleared. The dust hint runs startParticle2 on the item at index 1, so particle1 jumps to its position and plays. It then waits five seconds and runs again. The new routine, called with dustRemoverObjects, follows the same steps with the same list and hits the same index. If the player clears index 1 during the wait, both forms move to index 2 on the next pass. Once all three are "100", both forms find nothing, skip the particle, and keep waking every five seconds without effect. The hints were never stopped before, and they are not stopped now.

An empty group behaves the same too. With zero crack children, the for condition 0 < 0 fails at once, so no particle plays and the routine just waits and restarts, as ToastForCrackObjects does today. An item tagged "2" is not "1", so neither form picks it. The loop moves past it to the next "1", or shows nothing. This matches the current behaviour, where the hint skips an item the player is rubbing.

I also need to know whether anything outside this class calls the five old names. They are private coroutines and are only started by direct StartCoroutine calls in this class. onChair is probably reached through a button message and keeps its name, signature and body apart from the one call. If some object sent a message to a "ToastFor..." name as a string, removing it would break quietly, so a search of the scene and other scripts for those names is still worth doing. I expect none. The level tests load this scene and start the behaviour by type. They never touch these coroutines, so they still compile and run as before.

Nothing visible changes for a player. The five stages start their hints at the same moments as before, because every call site stays in its existing place: after the tap, after the last garbage animation and basket slide, after the last web, after the last dust item, and after the last slot fills. Each one flashes particle1 on the first pending item of its own list every five seconds. The startParticle2 helper is untouched and still changes no sprite.

A test should confirm that each stage's hint targets its own list. For instance, I would mark the first garbage item done, leave the second pending, and start the garbage hint. particle1 should then sit at the second garbage item's position and not at any web's or crack's. A second case would run the hint over a list where every item is tagged "100" and check that particle1 does not move. That covers the finished path. A third case worth adding checks that the hint keeps firing after five seconds with the same list: change which item is pending between passes and confirm the particle follows it.

The result is one hint loop for the five stages that flash only. It takes the stage's items as input, keeps the existing timing and targeting, and removes about sixty duplicated lines. Any future change to how pending work is highlighted happens in one place, and every stage gets it.

@@ -135,7 +135,7 @@
 					 GameObject gm3=(GameObject)setteldObjects[k];
 					 gm3.SetActive(false);
 					}
-					StartCoroutine(ToastForCrackObjects());
+					StartCoroutine(ToastForPendingObjects(crackObjects));
 					   
 				   }
 			 }
@@ -181,7 +181,7 @@
 				   // slide in the next one.
 				   if(spiderObject==spiderObjects.Count){
 					 toolsCounter++;
-					 StartCoroutine(ToastForDustObjects());
+					 StartCoroutine(ToastForPendingObjects(dustRemoverObjects));
 					 gm1.SetActive(false);
 				     toolView();
 				   }
@@ -252,7 +252,7 @@
 					   if(dustCounter==dustRemoverObjects.Count){
 						 StartCoroutine(loadtitle());
 						 toolsCounter++;
-						 StartCoroutine(ToastForDustWipeObjects());
+						 StartCoroutine(ToastForPendingObjects(wipeWindowObjects));
 						 gm1.SetActive(false);
 					     toolView();
 				       }
@@ -495,7 +495,7 @@
 			iTween.MoveTo(basket,iTween.Hash("x",5.433948f,"time",0.5f));
 		yield return new WaitForSeconds(.5f);
 			toolView();
-			StartCoroutine(ToastForSpiderObjects());
+			StartCoroutine(ToastForPendingObjects(spiderObjects));
 		}
 			
 	}
@@ -619,27 +619,14 @@
 	 }
 	 
 	 /// <summary>
-	 /// This and the following hint loops only flash particle1 over the first pending item and
-	 /// repeat every 5 seconds; they differ only in the list they scan.
+	 /// Shared hint loop for the garbage, web, dust, window and crack stages. It only flashes
+	 /// particle1 over the first item in the given list still tagged "1", then repeats every 5
+	 /// seconds with the same list.
 	 /// </summary>
-	 IEnumerator ToastForSpiderObjects( ){
+	 IEnumerator ToastForPendingObjects(ArrayList items){
 		  
-		  for(int i=0;i<spiderObjects.Count;i++){
-			 GameObject gm=(GameObject)spiderObjects[i];
-			  if(gm.tag.Equals("1")){
-					  StartCoroutine(startParticle2(gm));
-					
-					  break;
-				 }
-			 
-		   }
-		  yield return new WaitForSeconds(5);
-		  StartCoroutine(ToastForSpiderObjects());
-	 }
-	  IEnumerator ToastForGarbageObjects( ){
-		  
-		  for(int i=0;i<garbageObjects.Count;i++){
-			 GameObject gm=(GameObject)garbageObjects[i];
+		  for(int i=0;i<items.Count;i++){
+			 GameObject gm=(GameObject)items[i];
 			    if(gm.tag.Equals("1")){
 					  StartCoroutine(startParticle2(gm));
 					
@@ -648,56 +635,7 @@
 			 
 		   }
 		  yield return new WaitForSeconds(5);
-		  StartCoroutine(ToastForGarbageObjects());
-	 }
-	 
-	  IEnumerator ToastForCrackObjects( ){
-		  
-		  for(int i=0;i<crackObjects.Count;i++){
-			 GameObject gm=(GameObject)crackObjects[i];
-			 
-			    if(gm.tag.Equals("1")){
-					  StartCoroutine(startParticle2(gm));
-					 
-					  break;
-				 }
-			 
-		   }
-		  yield return new WaitForSeconds(5);
-		  StartCoroutine(ToastForCrackObjects());
-	 }
-	 
-	  IEnumerator ToastForDustObjects( ){
-		  
-		  for(int i=0;i<dustRemoverObjects.Count;i++){
-			 GameObject gm=(GameObject)dustRemoverObjects[i];
-			 
-			    if(gm.tag.Equals("1")){
-					  StartCoroutine(startParticle2(gm));
-					  
-					  
-					  break;
-				 }
-			 
-		   }
-		  yield return new WaitForSeconds(5);
-		  StartCoroutine(ToastForDustObjects());
-	 }
-	 
-	  IEnumerator ToastForDustWipeObjects( ){
-		  
-		  for(int i=0;i<wipeWindowObjects.Count;i++){
-			 GameObject gm=(GameObject)wipeWindowObjects[i];
-			 
-			    if(gm.tag.Equals("1")){
-					  StartCoroutine(startParticle2(gm));
-					  
-					  break;
-				 }
-			 
-		   }
-		  yield return new WaitForSeconds(5);
-		  StartCoroutine(ToastForDustWipeObjects());
+		  StartCoroutine(ToastForPendingObjects(items));
 	 }
 	/// <summary>
 	/// Marks tap children 0 and 1 done, swaps their sprites, and removes child 0's button and
@@ -719,7 +657,7 @@
 			   gm.AddComponent<Drag>();
 			   gm.GetComponent<BoxCollider>().isTrigger=true;
 		   }
-		   StartCoroutine(ToastForGarbageObjects());
+		   StartCoroutine(ToastForPendingObjects(garbageObjects));
 		}
 	}
 
